Tagged output from the Foxit tagger still falls short on document-level accessibility settings. The document language is hard-wired to Dutch, so a caller with English or German documents cannot ask for anything else. A catalog that has a Lang entry with an empty value is left as it is, so the output still declares no usable language. Viewers are also not told to show the document title rather than the file name, which accessibility checks expect of tagged files. The tagger should accept a caller-chosen language, keeping Dutch as the default, and fill in both settings.

Right now `Tag` opens the input and returns it unchanged if it is already tagged. Otherwise it runs the progressive tagging loop and then handles the language in one place. It reads the catalog, and when `cat.GetElement("Lang")` is null it writes the string "nl-NL". After that it saves to the "_tgf" file. The only language the method can write is that literal, and the check tests only whether the key exists, not whether it holds anything.

That gives two real gaps in the language handling. First, the value cannot be chosen. Any caller tagging documents in another language gets a Dutch declaration, which is worse than none because screen readers will pick a Dutch voice. Second, a document whose catalog has `Lang` set to an empty string passes the null check, so nothing is written. The output then still has no usable language, even though the method intends to guarantee one. The third gap is separate. Tagged output meant for assistive technology is normally expected to have the viewer preference DisplayDocTitle set to true, and nothing in the method touches ViewerPreferences.

I will keep the public shape compatible. `Tag` gains an optional `language` parameter whose default is a constant holding "nl-NL". The existing call `new FoxitTagger().Tag(doc.Media[0].FileName)` therefore compiles and behaves as before for language, except that an empty Lang is now replaced. I considered reading the language from configuration inside the class, but that would tie the engine to a settings source it does not use today. A parameter leaves that choice to the caller. A null or whitespace language is rejected with an ArgumentException before the file is opened, because writing an empty Lang is precisely the state this work fixes. The value is trimmed so stray spaces from a config file do not end up in the catalog.

The language logic moves into a small `SetLanguage` helper. It resolves the element with `GetDirectObject`, because Lang may be stored as an indirect reference. It keeps the existing value only when `GetWideString` gives a non-blank string. A missing entry, or an empty or whitespace one, is replaced by the requested language. That keeps the current rule that a real existing language wins over the default, so a properly declared document is never relabelled. It also closes the empty-string hole. A caller-passed language is treated as a fallback, not an override. That matches the current comment's intent and keeps the default language unchanged.

The viewer preference goes into a `SetDisplayDocTitle` helper. ViewerPreferences may be missing, may be an indirect reference, or in a malformed file may be something other than a dictionary. So I resolve it with `GetDirectObject` and `GetDict`, using null-conditional calls so a dangling reference does not throw. When no dictionary comes back, I create one with `PDFDictionary.Create` and attach it with `SetAt`. Then `SetAtBoolean("DisplayDocTitle", true)` is applied either way. Any other preferences already in an existing dictionary are kept, because only that one key is written.

I am deliberately not adding a title to the info dictionary here. Inventing a title from the file name could overwrite authored metadata, and deciding that belongs to another task. Viewers fall back to the file name when no title exists, so setting the flag is harmless for untitled files.

Both helpers run only in the untagged branch, right where the old language block stood, so the result is still written by the same SaveAs call. The early return for already tagged documents stays exactly as it is, and such files get neither setting. The output path, the "Auto-tagging failed" exception and the save flags are untouched. The class summary changes to describe the extra settings. The old comment about Dutch is dropped, since the helper now carries that explanation in its own words.

Two examples. Take an untagged "C:\docs\report.pdf" with no Lang and no ViewerPreferences, called as today. Before, the result is "C:\docs\report_tgf.pdf" with Lang "nl-NL". After, it is the same path and the same Lang, plus a ViewerPreferences dictionary with DisplayDocTitle true. Now take a file whose catalog has Lang set to an empty string, called with "en-GB". Before, a call with that argument is impossible, and the default path would leave Lang empty. After, Lang becomes "en-GB". If the same file already had Lang "de-DE", it would stay "de-DE".

Tests should cover these cases:
- a default call writes "nl-NL";
- an explicit language is written when Lang is missing;
- an empty or whitespace Lang is replaced;
- a non-empty Lang is kept;
- an existing ViewerPreferences keeps its other keys and gains DisplayDocTitle;
- a blank language argument throws before any output file appears;
- an already tagged input still comes back as the input path with no "_tgf" file.

@@ -14,12 +14,30 @@
 namespace CEActPdfTagging.Engines
 {
     /// <summary>
-    /// Adds automatic structure tags to an untagged PDF and writes the result to a new file.
+    /// Adds automatic structure tags to an untagged PDF, fills in the document language, asks
+    /// viewers to show the document title, and writes the result to a new file.
     /// </summary>
     class FoxitTagger
     {
-        internal string Tag(string inputFile)
+        /// <summary>
+        /// Language written to the catalog when the caller does not pass one.
+        /// </summary>
+        internal const string DefaultLanguage = "nl-NL";
+
+        /// <summary>
+        /// Tags <paramref name="inputFile"/> and returns the path of the tagged copy, or the input
+        /// path itself when the document is already tagged.
+        /// </summary>
+        /// <param name="inputFile">Path of the PDF to tag.</param>
+        /// <param name="language">Language tag used when the document declares no language of its own.</param>
+        internal string Tag(string inputFile, string language = DefaultLanguage)
         {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A document language is required", nameof(language));
+            }
+            language = language.Trim();
+
             try
             {
                 // Output name gets a "_tgf" suffix, e.g. "report.pdf" becomes "report_tgf.pdf"
@@ -50,14 +68,10 @@
                         if (state == Progressive.State.e_Error) throw new Exception("Auto-tagging failed");
                     }
 
-                    // Set language
+                    // Set language and title display
                     PDFDictionary cat = doc.GetCatalog();
-                    // Dutch is set only when the catalog has no language, so an existing Lang
-                    // entry is kept.
-                    if (cat.GetElement("Lang") == null)
-                    {
-                        cat.SetAtString("Lang", "nl-NL");
-                    }
+                    SetLanguage(cat, language);
+                    SetDisplayDocTitle(cat);
 
                     /*
                      * Saving as compressed version of PDF1.5 or equivalent to the latest PDF 2.0 fails when running as Windows service.
@@ -76,5 +90,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes <paramref name="language"/> as the catalog language unless the document already
+        /// declares a non-empty one.
+        /// </summary>
+        private static void SetLanguage(PDFDictionary catalog, string language)
+        {
+            PDFObject current = catalog.GetElement("Lang")?.GetDirectObject();
+            // An empty Lang string declares no language at all, so it is treated like a missing entry.
+            if (current != null && !string.IsNullOrWhiteSpace(current.GetWideString())) return;
+            catalog.SetAtString("Lang", language);
+        }
+
+        /// <summary>
+        /// Makes viewers show the document title instead of the file name in their title bar.
+        /// Other viewer preferences already present are kept.
+        /// </summary>
+        private static void SetDisplayDocTitle(PDFDictionary catalog)
+        {
+            PDFDictionary preferences = catalog.GetElement("ViewerPreferences")?.GetDirectObject()?.GetDict();
+            if (preferences == null)
+            {
+                preferences = PDFDictionary.Create();
+                catalog.SetAt("ViewerPreferences", preferences);
+            }
+            preferences.SetAtBoolean("DisplayDocTitle", true);
+        }
     }
 }
